Float instance values can only be turned into the writable text, which switches to exponents and drops trailing zeros, so it reads poorly when shown to a person. We need a readable fixed-point text for display, with about seven significant digits. The fixed-point patterns already in the class are not fit for this as they stand: a tiny non-zero value comes out as zero, and a very large one as a long run of digits. Such values should keep the general form, and a missing value should show as empty text, not as zero. The writable text must not change.

The class turns a `FloatValue` into text through `ToDataSetFloatValue`, which formats with "g" and writes "0.0" when there is no object. That suits a data set but not a reader: 10000000 becomes "1E+07", and 1234.5 becomes "1234.5" with no padding, so neighbouring values do not line up. `GetFloatFormat` already holds the idea of a readable form, a pattern chosen by magnitude so that roughly seven significant digits show. It is private, though, and only returns a pattern, so what is missing is a conversion that applies it to a `FloatValue`.

Exposing the patterns unchanged would put wrong impressions on a screen. At the low end, everything below 0.01 gets "0.000000", so 0.0000001 reads as "0.000000", the same as a true zero. At the high end, everything from 100000 upward gets ".0" with no ceiling. 25000000 reads as "25000000.0", and a value around 1E+30 would turn into some thirty digits, most of which a float cannot vouch for.

The starting value ":f" is a third oddity. It looks like a piece of a composite format string; passed to `ToString` it is a custom pattern made of literal characters, so an ordinary number formatted with it would come out as the text ":f". Today only NaN can get that far, because every comparison with NaN is false, and NaN ignores the pattern anyway. Once numbers outside a fixed-point range are meant to reach the default, it has to be a real format.

So I give the fixed-point patterns a range, from 0.01 up to but not including 10000000, plus exact zero, and let the default be the general format. Very large values, tiny non-zero values, NaN and the infinities then all end in the same place. The first test gets an upper bound, and the last one narrows from "below 0.01" to "equal to zero". This relies on the tests in between having upper bounds of their own, as the one for values under 1 does; they probably all follow that style, and I will check it, since a large number must not be caught by a lower range.

The alternative is to add finer patterns for 0.001, 0.0001 and so on. That only moves the point at which a value vanishes, and makes the text wider each time. Falling back to "g" has another advantage: outside the range, the display shows exactly the text that the writable conversion produces, so there is no second rendering of an awkward number to explain. To keep that true I put the format in one constant that both conversions use. Its value stays "g", so `ToDataSetFloatValue` returns what it returns now. `InstanceDataAccess` takes its value from that method, so neither its format nor its "0.0" may move.

The new `ToDisplayFloatValue` takes the absolute value only to choose the pattern and formats the signed value, so -1234.5 gives "-1234.50". It uses the current culture, as the writable conversion does, which is right for text shown to a user. For a null argument I return an empty string. "0.0" makes sense where something has to be written, but on a display it would claim a measurement that does not exist. Null is an ordinary input here, because the caller in `InstanceDataAccess` converts with `as` before handing the value over, and a display caller will probably do the same.

Some values make the difference concrete. For 0.0000001 the present pattern is "0.000000" and the text is "0.000000"; with the range in place the format is "g" and the text is "1E-07". For 25000000 the present pattern ".0" gives "25000000.0", and afterwards the text is "2.5E+07". The example in the comment, 1234.5, keeps "####.00" and gives "1234.50", and zero still gives "0.000000". A value such as 0.005 changes from "0.005000" to "0.005", which loses the padding but no information.

The lower limit needs care about types. The present comparison uses the double literal 0.01, and the float nearest to 0.01 is slightly smaller than that, so a stored 0.01 falls into the branch below. That is harmless while both branches return the same pattern, but it would matter once they differ. Declaring the limit as the float 0.01f makes the boundary inclusive for the value people actually enter, so 0.01 shows as "0.010000".

Tests should pin the boundaries under a fixed culture: 0.01 and a value just below it, 9999999 and 10000000, zero, a negative number, NaN and null. They should also assert that the writable text for 10000000 is still "1E+07" and for null still "0.0". Any screen that wants the readable form has to call the new conversion itself; nothing switches over on its own.

@@ -6,10 +6,25 @@
     using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 
     /// <summary>
-    /// Parse the instance data.
+    /// Convert the instance data to writable text and to text for display.
     /// </summary>
     public class InstanceDataParser
     {
+        /// <summary>
+        /// General format, used for writable text and for values outside the fixed-point range.
+        /// </summary>
+        private const string GeneralFloatFormat = "g";
+
+        /// <summary>
+        /// Smallest absolute value, other than zero, that is displayed in fixed-point form.
+        /// </summary>
+        private const float FixedPointLowerLimit = 0.01f;
+
+        /// <summary>
+        /// Absolute values from this one upward are not displayed in fixed-point form.
+        /// </summary>
+        private const float FixedPointUpperLimit = 10000000f;
+
         /// <summary>
         /// Convert float value to a writable string.
         /// </summary>
@@ -21,7 +36,7 @@
             {
                 // "g" gives the shortest round-trippable-style general form, for example 1E+07 or
                 // 0.125. It uses the current culture, so the decimal separator can be a comma.
-                return floatValue.Value.ToString("g");
+                return floatValue.Value.ToString(GeneralFloatFormat);
             }
 
             // A null value is written as the text "0.0".
@@ -29,18 +44,36 @@
         }
 
         /// <summary>
-        /// Returns format of float based on its absolute value.
+        /// Convert float value to a readable string for display.
+        /// </summary>
+        /// <param name="floatValue">FloatValue object</param>
+        /// <returns>Converted string, empty when there is no value</returns>
+        internal static string ToDisplayFloatValue(FloatValue floatValue)
+        {
+            if (floatValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The sign plays no part in choosing the format, but it is kept in the text.
+            float value = floatValue.Value;
+            return value.ToString(GetFloatFormat(Math.Abs(value)));
+        }
+
+        /// <summary>
+        /// Returns display format of float based on its absolute value.
         /// </summary>
         /// <param name="absoluteValue">Absolute value of a float.</param>
         /// <returns> Desired format of float number.</returns>
         private static string GetFloatFormat(float absoluteValue)
         {
             // Picks a fixed-point pattern so that roughly seven significant digits show. For
-            // example, 1234.5 uses "####.00" and gives "1234.50". Values from 0.01 downward keep
-            // six decimals.
-            string floatFormat = ":f";
+            // example, 1234.5 uses "####.00" and gives "1234.50". Zero and values from 0.01 up
+            // to 1 keep six decimals. Smaller and very large values, NaN and infinity match no
+            // range below and keep the general format.
+            string floatFormat = GeneralFloatFormat;
 
-            if (absoluteValue >= 100000)
+            if (FixedPointUpperLimit > absoluteValue && absoluteValue >= 100000)
             {
                 floatFormat = ".0";
             }
@@ -64,11 +97,11 @@
             {
                 floatFormat = "0.00000";
             }
-            else if (1 > absoluteValue && absoluteValue >= 0.01)
+            else if (1 > absoluteValue && absoluteValue >= FixedPointLowerLimit)
             {
                 floatFormat = "0.000000";
             }
-            else if (absoluteValue < 0.01)
+            else if (absoluteValue == 0)
             {
                 floatFormat = "0.000000";
             }
